The background bill sending is only exercised with a time-based item, whose count and price the client recomputes from the elapsed time, and with an empty bill that the stub refuses. Nothing checks that an ordinary fixed-price item reaches the cloud with the count and price it was given, and that its local bill is marked as sent. This is the most common kind of bill, so a regression there would go unnoticed. The bill helper should also be able to build a time-based item directly, rather than each test patching the item after the helper returns it.

Today the background-sending test builds its time-based bill by calling Bill("S-1", 10000) and then setting sent.Items.Single().IsTimeBase = true on the result. The helper always produces one item with Price equal to the amount, Count 1, Duration 3600 and Time 60, and it never sets IsTimeBase. The only assertions about item contents come from that time-based case, where the stub ends up with Price 10166 and a Count of 10500 divided by 10000 × 61 / 60. The refused bill has its items cleared, so it says nothing about item pricing.

So the repricing branch of the sending service is pinned down, but the plain branch is not. If the service started applying the Duration and Time fields to items that are not time-based, or mangled Count on the way out, every test in the class would still pass. A fixed-price item is what most bills carry, so that is the gap worth closing.

I want a separate test that sends a bill whose single item is not time-based and then reads it back from the stub. With Bill("S-3", 25000), the item goes out with Price 25000 and Count 1. It still carries Duration 3600 and Time 60 from the helper. Those fields are probably ignored when IsTimeBase is false, and the test relies on exactly that. The expectation is Count 1 and Price 25000 in fx.CloudData. The time-based case is the contrast: for 10000 the stub records 10166 and a Count of about 1.0328. That contrast is the point of keeping the duration fields on the item. Leaving them there means a service that wrongly reprices fixed items would produce something other than 25000 and fail.

For the local side, the existing test checks ItemBill.Find(sentID).SendToCloud right after waiting for the stub to hold the bill. That may race with the service writing the flag back. In the new test I poll for the flag with ServerFixture.Eventually, the same way the refused case already polls for its flag, rather than asserting it once. The bill serial S-3 is distinct from S-1, S-2 and C-1, so the shared Bills collection in the fixture does not get confused across tests. Nothing here posts a cash closing, so the Assert.Single on Closings in the closing test is unaffected.

For the helper, I considered copying the existing pattern in the new test, mutating the item after building it. That would leave the helper's doc comment describing an item whose time-based flag callers are expected to tweak by hand. A trailing optional parameter, timeBase defaulting to false, keeps every current call valid. That includes Bill("C-1", 64000, added.Customer.ID) in the customer test and Bill("S-2", 0) for the refused bill. The S-1 bill can then ask for a time-based item by name. The bill that S-1 produces is the same as before: the flag is now set in the initializer instead of afterwards, so its assertions are unchanged. The doc comment gets a sentence saying the item is time-based only when asked.

An alternative would be to fold the fixed-price check into the existing background test as a third bill. But that test is already about the send-and-refuse pair, and a failure there would be harder to read. A test of its own names the behaviour directly.

Edge cases: Count is compared with precision 6, as the existing test does. If Count is a floating type, any accidental repricing shows up as a clear mismatch rather than a rounding quibble. The new test calls fx.Login first, like its siblings, so it does not depend on another test having run. It does not touch Setting.BaseUrl or the refresh-token statics, so it leaves the shared state as it found it.

What the new test pins down is this: a non-time-based item arrives with Count 1 and the Price it was given, and the local row ends with SendToCloud true. The time-based and refused cases keep their current checks unchanged.

@@ -113,8 +113,7 @@
         // is read back from SendToCloud.
         var sentID = AddBill("S-1");
         var refusedID = AddBill("S-2");
-        var sent = Bill("S-1", 10000);
-        sent.Items.Single().IsTimeBase = true;
+        var sent = Bill("S-1", 10000, timeBase: true);
         var refused = Bill("S-2", 0);
         refused.Items.Clear();
 
@@ -133,6 +132,23 @@
         // SendToCloud false.
         await ServerFixture.Eventually(() =>
             fx.CloudData.Refused.Any(b => b.Serial == "S-2") && !fx.NewDb().ItemBill.Find(refusedID).SendToCloud);
+    }
+
+    [Fact]
+    public async Task AFixedPriceItemIsSentWithItsOwnCountAndPrice()
+    {
+        var token = await fx.Login();
+        var fixedID = AddBill("S-3");
+
+        // The item keeps the Duration and Time the helper gives it, but without IsTimeBase it is
+        // not repriced, so the stub must hold the count and price it was sent with.
+        await new SendTransactionServices().SendToServerAsync(Bill("S-3", 25000), token, fixedID, fx.HttpFactory, fx.ScopeFactory);
+
+        await ServerFixture.Eventually(() => fx.CloudData.Bills.Any(b => b.Serial == "S-3"));
+        var item = fx.CloudData.Bills.Single(b => b.Serial == "S-3").Items.Single();
+        Assert.Equal(1, item.Count, 6);
+        Assert.Equal(25000, item.Price);
+        await ServerFixture.Eventually(() => fx.NewDb().ItemBill.Find(fixedID).SendToCloud);
     }
 
     [Fact]
@@ -162,9 +178,10 @@
 
     /// <summary>
     /// Each bill has one item whose Price equals amount, with Amount and FinalAmount also set to
-    /// amount; CreateAt is now in Unix milliseconds.
+    /// amount; CreateAt is now in Unix milliseconds. The item is time-based only when timeBase is
+    /// set.
     /// </summary>
-    private static NewItemFactorSerializer Bill(string serial, long amount, int? customerID = null) => new()
+    private static NewItemFactorSerializer Bill(string serial, long amount, int? customerID = null, bool timeBase = false) => new()
     {
         Serial = serial,
         UUID = Guid.NewGuid().ToString(),
@@ -172,6 +189,6 @@
         FinalAmount = amount,
         CustomerID = customerID,
         CreateAt = DateTime.UtcNow.ToUnixTime(),
-        Items = new List<_Item> { new() { ID = 102, Title = "Billiard", Price = amount, Count = 1, Duration = 3600, Time = 60 } }
+        Items = new List<_Item> { new() { ID = 102, Title = "Billiard", Price = amount, Count = 1, Duration = 3600, Time = 60, IsTimeBase = timeBase } }
     };
 }
